The rate and friends popup tests only check that tapping rate or share stores a pref. Nothing checks that a stored choice keeps the popup away on the next rate or friends level. A regression that nags players who already rated or shared would go unnoticed. Each popup needs a case showing that once the choice is remembered, the button goes straight on to its screen.

The rate test starts with unlockLevels=2, so LevelSelection1 opens on level 2, and clears it. Tapping home on that rate level leaves ratepopup active and loads no level. Tapping rateit sets RateClicked to 1, and closing the popup finally loads Menu. The friends test does the same on level 3 with tap next: the friends popup holds the player back, tap share sets ShareFriends to 1, and closing loads TrainSelection. Both tests stop once the pref is written. The rate test's name says the rating is remembered, but no case reads it back on a later rate level. That reading back is the whole point of storing it, because a player who has rated should not be asked again.

The friends test already shows half of the rate behaviour. Its comment says RateClicked=1 keeps the rate popup away, so level 3 shows the friends popup instead. That is only checked indirectly, on a level that then blocks for a different reason. ShareFriends is never read back anywhere. I want two small cases that mirror the existing ones and set the prefs through the same "key=value" steps.

The first case is level 2 with RateClicked=1: complete it, tap home, then assert ratepopup is inactive and the loaded level is Menu. Today the same steps without the pref leave loadedLevelName as "" and the popup open. With the pref set, home should go straight through. I could fold this into the existing rate test by tapping home again after rating. But by then the popup was already shown and closed on that screen, so the check would say nothing about a fresh LevelComplete. A separate test boots a clean game, because the constructor calls Game.Boot, so its result does not depend on the order of earlier steps.

The second case is level 3 with both RateClicked=1 and ShareFriends=1, followed by tap next. Without ShareFriends the existing test shows friendspopup active and loadedLevelName "". With it, I expect friendspopup and ratepopup both inactive and TrainSelection loaded. RateClicked has to be set as well, or the rate popup could block the same button and the test would fail for an unrelated reason. I also assert ShareFriends is still 1, so the screen does not quietly reset the remembered share.

One edge remains. I do not know for sure whether level 2 is also a friends level for the home button. Asserting that Menu loads covers that case without guessing at friendspopup there, so in the first case I only check the rate popup and the destination. Nothing else in the file changes. The new facts go directly after the popup test each one mirrors, so the rate and friends behaviours read side by side.

@@ -160,6 +160,16 @@
     }
 
     [Fact]
+    public void RatedPlayerGoesHomeWithoutTheRatePopup()
+    {
+        // Once RateClicked is set, the rate level 2 no longer holds home back for the popup.
+        Game.Do("unlockLevels=2", "RateClicked=1", "LevelSelection1", "LevelComplete", "tap home");
+        var complete = (LevelComplete)Game.screen;
+        Assert.False(complete.ratepopup.activeSelf);
+        Assert.Equal("Menu", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void FriendsPopupOpensOnAFriendsLevelAndGoesOnToTheNextLevel()
     {
         // RateClicked=1 keeps the rate popup away, so level 3 shows the friends popup instead.
@@ -170,6 +180,18 @@
         Game.Do("tap share", "tap shareclose");
         Assert.Equal(1, Pref("ShareFriends"));
         Assert.Equal("TrainSelection", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void SharedPlayerGoesOnWithoutTheFriendsPopup()
+    {
+        // With both RateClicked and ShareFriends set, the friends level 3 sends next straight on.
+        Game.Do("unlockLevels=3", "RateClicked=1", "ShareFriends=1", "LevelSelection1", "LevelComplete", "tap next");
+        var complete = (LevelComplete)Game.screen;
+        Assert.False(complete.friendspopup.activeSelf);
+        Assert.False(complete.ratepopup.activeSelf);
+        Assert.Equal("TrainSelection", Application.loadedLevelName);
+        Assert.Equal(1, Pref("ShareFriends"));
     }
 
     [Fact]
